ErrorReport knows how to display each operator and operand kind, but nothing about what those kinds mean. Code that parses or rewrites formulas has to repeat the same facts by hand, such as listing the four comparison kinds in a long condition. Nothing states which arithmetic operator binds tighter, or which comparison results when the operands are swapped. Those facts belong next to the display mapping so that parser code can ask one place. Display strings and ToString output must not change, and the existing constructors and callers must keep working.

ErrorReport is the token type for formula parsing. It pairs a CopyColumn kind with optional text. The parser creates one per operator or parenthesis, and one with a name for a reference. The only knowledge of kinds the class holds is DescribeKind, a switch that maps the twelve listed kinds to StringTable strings and leaves every other kind at the GetString10 default. ToString builds on that. There is no other place where the program says that Equal, NotEqual, LessThan and GreaterThan form a group, or that Multiply and Divide belong together.

That gap already shows up in the parser. To decide whether a token is a comparison, it tests token.Kind against the four comparison kinds one by one in a single condition. The kind of the chosen token then goes straight into a ComparisonNode. Any other code that needs the same decision has to copy that condition. If a kind is ever added to the comparison family, every copy has to be found. Operator binding strength has the same problem: nothing in the token type says that Multiply binds tighter than Plus.

I want ErrorReport to answer these questions about kinds, next to the display mapping it already owns. The first group is membership. IsComparisonKind is true for the four comparisons. IsArithmeticKind is true for Plus, Minus, Multiply and Divide. An instance method IsComparison forwards this token's Kind, so the parser's long condition can later shrink to one call on the token. I do not add an instance form of the arithmetic test. The parser's visible need is the comparison check, and the static form is enough for the rest.

The second group is Precedence. It gives Multiply and Divide 3, Plus and Minus 2, the four comparisons 1, and every other kind 0. Using zero for "not a binary operator" lets a precedence-climbing loop stop on a parenthesis, a number or a reference without a separate test. The gaps between the levels match the usual reading of a formula such as a + b * c < d. The multiplication groups first, then the addition, then the comparison.

The third is MirrorComparison. It returns the comparison that still holds when left and right swap. LessThan becomes GreaterThan, GreaterThan becomes LessThan, and Equal and NotEqual return unchanged. This is the rewrite someone needs when normalising a comparison so that the reference stands on the left, for example. There is no less-or-equal kind among those DescribeKind lists, so the mirror never needs one. Swapping operands of a strict comparison keeps it strict.

I have to decide what MirrorComparison does with a kind that is not a comparison. Returning the kind unchanged would look harmless. It would also let a caller mirror a Plus or a Number without noticing the mistake. So I throw ArgumentOutOfRangeException with the parameter name kind. System is already imported, so no new using is needed. I pass only the parameter name, because messages in this file come from StringTable and a literal English sentence would not fit.

I also consider other ways to hold these facts. One is to add attributes or extra values to CopyColumn itself. That enum lives in App.Binding and probably serves other code as well, so changing it would reach well beyond this token type. Another is static HashSet or array tables. That would need a collections import and allocations, and the tables would still sit apart from the switch in DescribeKind. Plain switch statements with grouped case labels match the existing DescribeKind style. Each reads as a list of kinds, and the compiler flags duplicate labels.

Plus and Minus play two roles: binary operators and signs before a single operand, as NegateNode's use of DescribeKind with a sign suggests. Precedence reports only their binary strength. Whether a Minus is a sign depends on the token before it, so that stays a decision for the caller. The doc comment on IsArithmeticKind says that Plus and Minus may also stand alone before an operand, so nobody mistakes the membership test for a statement about arity.

Text plays no part in any of the new answers. A Reference token carrying a name and a bare Reference token classify the same way. Only Kind matters, as it does for DescribeKind. Nothing that exists today changes. DescribeKind keeps its switch and its default, ToString keeps its two branches, and both constructors keep their signatures. Every current use of ErrorReport compiles and behaves as before, because the additions are new members only.

Two examples show the difference. For CopyColumn.Multiply, DescribeKind today returns the StringTable.ftf() string, and that is all the class can say about it. With the new members, DescribeKind still returns that string, IsArithmeticKind returns true, IsComparisonKind returns false, and Precedence returns 3. For a token built with CopyColumn.LessThan, the parser today has to spell out the four-way condition to learn that it is a comparison. With the new members, token.IsComparison() returns true, and MirrorComparison(CopyColumn.LessThan) returns CopyColumn.GreaterThan.

Kinds outside every group follow a clear rule. CopyColumn.Number gives false from both membership tests and 0 from Precedence, and MirrorComparison rejects it with the exception. OpenParenthesis and CloseParenthesis behave the same way. Any CopyColumn value that DescribeKind does not list also falls into the default branches, just as it falls to the GetString10 default there. So a new enum value starts as "no operator" in every helper.

The header comment at the top of the file describes what ErrorReport does, and after this change it would be incomplete. I extend it with a sentence about classification, binding strength and mirroring. ErrorReport also has no summary of its own while PathEventArgs does. I add one that says it is a formula token: a kind with optional text such as a reference name. That is how the parser uses it, and it explains why kind classification belongs here despite the class name.

Tests should go through every CopyColumn value and pin down, for each one, the result of IsComparisonKind, IsArithmeticKind and Precedence. That includes 0 for Number, Reference and both parentheses. For MirrorComparison, the tests should check the two swapped pairs and the two unchanged kinds. They should also check that mirroring twice gives back the original for all four comparisons, and that Plus or Number raises ArgumentOutOfRangeException. One more test should confirm that IsComparison on an instance agrees with IsComparisonKind on its Kind, with and without text.

Switching the parser to the new helpers is a separate step. It touches parsing logic and its error paths, which call Fail with the token's ToString. That needs its own care and tests. Here the goal is to put the facts in one place with a stable shape, so that later work can rely on them.

@@ -2,7 +2,9 @@
  * Small support types. PathEventArgs carries the path sent with path-changed notifications, which
  * for the folder tree is relative to its root. ValidationException holds an error text.
  * ErrorReport pairs a CopyColumn kind with optional text: DescribeKind maps each listed kind to a
- * display string, and ToString adds the text when there is any.
+ * display string, and ToString adds the text when there is any. ErrorReport also classifies kinds
+ * for formula parsing: comparison and arithmetic operators, the binding strength of binary
+ * operators, and the comparison that results from swapping its two operands.
  */
 using System;
 using App.Binding;
@@ -46,6 +48,9 @@
         }
     }
 
+    /// <summary>
+    /// A formula token: a CopyColumn kind with optional text, such as the name of a reference.
+    /// </summary>
     internal class ErrorReport
     {
         internal CopyColumn Kind;
@@ -63,6 +68,51 @@
             this.Text = text;
         }
 
+        /// <summary>
+        /// True when this token is one of the comparison operators.
+        /// </summary>
+        internal bool IsComparison()
+        {
+            return IsComparisonKind(this.Kind);
+        }
+
+        /// <summary>
+        /// Equal, NotEqual, LessThan and GreaterThan compare two operands.
+        /// </summary>
+        internal static bool IsComparisonKind(CopyColumn kind)
+        {
+            switch (kind)
+            {
+                case CopyColumn.Equal:
+                case CopyColumn.NotEqual:
+                case CopyColumn.LessThan:
+                case CopyColumn.GreaterThan:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Plus, Minus, Multiply and Divide combine two operands. Plus and Minus may also
+        /// stand alone before a single operand as a sign.
+        /// </summary>
+        internal static bool IsArithmeticKind(CopyColumn kind)
+        {
+            switch (kind)
+            {
+                case CopyColumn.Plus:
+                case CopyColumn.Minus:
+                case CopyColumn.Multiply:
+                case CopyColumn.Divide:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         internal static string DescribeKind(CopyColumn kind)
         {
             // Kinds not listed below keep this default string.
@@ -119,6 +169,56 @@
             }
 
             return symbol;
+        }
+
+        /// <summary>
+        /// Binding strength of a binary operator: Multiply and Divide bind tighter than Plus
+        /// and Minus, which bind tighter than the comparisons. Other kinds give 0.
+        /// </summary>
+        internal static int Precedence(CopyColumn kind)
+        {
+            switch (kind)
+            {
+                case CopyColumn.Multiply:
+                case CopyColumn.Divide:
+                    return 3;
+
+                case CopyColumn.Plus:
+                case CopyColumn.Minus:
+                    return 2;
+
+                case CopyColumn.Equal:
+                case CopyColumn.NotEqual:
+                case CopyColumn.LessThan:
+                case CopyColumn.GreaterThan:
+                    return 1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the comparison that holds when its two operands are swapped: LessThan and
+        /// GreaterThan trade places, Equal and NotEqual stay. Other kinds are rejected.
+        /// </summary>
+        internal static CopyColumn MirrorComparison(CopyColumn kind)
+        {
+            switch (kind)
+            {
+                case CopyColumn.LessThan:
+                    return CopyColumn.GreaterThan;
+
+                case CopyColumn.GreaterThan:
+                    return CopyColumn.LessThan;
+
+                case CopyColumn.Equal:
+                case CopyColumn.NotEqual:
+                    return kind;
+
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         public override string ToString()
